When a metrics packet fails for good, the listener only learns that it should not be resent. A server error, a reply that says the packet was not accepted, a reply with no packet id, an id that cannot be read and an id belonging to another packet all look the same from outside. Let the listener tell these cases apart on the finished call, and also recognise a server error number we have no name for. Which replies count as success, retry or permanent failure must stay as it is today.

The reply handler sorts a server reply into three results, and the listener then gets the call object to read. Two of those results are precise: Success means the echoed id matched, and FailRetry comes from exactly two server codes, AddingUser and ServerError. The third, FailDontRetry, is a bucket. Every other way a reply can go wrong ends there, and nothing on the object records which way it was.

That matters because those failures point at different people. An InvalidJson code means we built a bad packet. A reply with the success flag false means the server looked at the packet and declined it. A missing or foreign packet id means the reply itself is off, and the packet may well have been stored. The listener in GCMetricsAdapter takes the packet out of its queue by PacketID and compares Status with FailRetry, so a permanent failure is probably the last moment at which anyone could ask what happened.

ServerCode looks like it might answer the question, but it only covers part of it. It is assigned in the error branch alone, from the parsed number. When the reply fails for any other reason nothing assigns it, so it holds its default value, and a reader has no sign that it is meaningless there. I want something that first says whether ServerCode is worth reading at all.

The obvious shortcut would be to add more members to StatusCode, one per failure. I reject that because Status answers a different question: what to do with the packet. Callers that compare it with FailDontRetry would stop matching as soon as a mismatch got its own value, and the task says the three results stay. A second enum beside it, FailureReason, exposed through a Reason property, leaves every existing comparison alone and adds the missing half.

Another option is a free-text message. It would be easy to write, but a listener that wants to count mismatches or react to unreadable ids would have to compare strings. The class already speaks in enums for both the status and the server code, so a third enum with explicit numbers, as StatusCode has, fits how it is read today.

The way the outcome is set needs care. At present each branch assigns Status and then calls call_finished() as two separate statements. Adding a third statement to each branch would work, but a later branch could easily forget it and report a stale reason. So call_finished takes both the status and the reason, stores them, and then invokes the callback. It is private, so no outside caller can depend on its old shape, and no branch can notify the listener without saying why. Both values are stored before the null check on m_call_finished, so they are right even when no listener is attached.

For the start state I make the zero value Unclassified, separate from None. A fresh call object has zero in every enum property, and zero in StatusCode is already awkward because it has to be something. If zero in the new enum meant that nothing went wrong, an untouched object would claim a confirmed packet. With Unclassified at zero, None can mean exactly one thing: the reply echoed this packet's id. The handler also resets Reason to Unclassified next to its default Status, so an earlier result on the same object cannot linger.

The server error branch has one subtle case. Enum.Parse on a numeric string does not throw when the number has no name; it hands back an enum value holding that bare number, which then falls into the default case. So the catch block is not where unknown codes go, even though it looks like it. To tell them apart I ask Enum.IsDefined in the default case and choose between ServerError and UnknownServerError. The two retry cases are named members by definition, so they need no such question. I keep the catch and give it UnknownServerError too, since a number that could not be parsed would be unknown in the same sense.

Take two error replies. Code 13 parses to InvalidJson; today the listener sees FailDontRetry with ServerCode InvalidJson, and afterwards it sees the same pair plus Reason ServerError. Now take 99, a number with no name in the enum. Today that gives FailDontRetry and a ServerCode that is numerically 99, and the listener must know to test for a name. Afterwards Status and ServerCode are identical, and Reason is UnknownServerError. Casting ServerCode to int still yields the number, so I see no need for a separate property for it.

On the data side, suppose PacketID is 42. A reply whose data table has no packet_id gives FailDontRetry today, and so does one that echoes 41, and so does one whose id is the text "abc". All three are indistinguishable. With the change they carry MissingPacketId, PacketIdMismatch and UnreadablePacketId in turn, while Status is FailDontRetry in each. An echoed 42, whether as a number or as text, gives Success with None.

One edge deserves a thought: a packet_id key that is present but holds null. Convert.ToInt64 turns a null object into 0 instead of throwing, so such a reply goes on to the comparison. For packet 42 it is reported as PacketIdMismatch, not as missing or unreadable. That follows from the conversion already in place, and special handling would only change the label on a reply that fails either way, so I leave it.

Some malformed replies do not reach any branch's end. If the success value is not a bool, the cast throws, and if the data value is not a Hashtable, the ContainsKey call on a null reference throws. The listener is not notified from here in those cases now, and I do not alter that, because it would change which replies trigger the callback. What the object shows afterwards is at least honest: Status keeps its FailDontRetry default and Reason stays Unclassified.

In the error switch I let each case call call_finished directly instead of setting Status and notifying after the switch. The order of events for the listener is the same, one notification after ServerCode is set, and each case then shows its full outcome in one line. The other branches keep their structure and their explanatory comments. The comments that mention what the listener reads, and what the defaults cover, need to mention the reason as well, and ServerCode gains a note on when it means something.

A test should feed one reply per outcome through the handler and pin Status and Reason together, with exactly one callback each. The pairs worth having are code 46 with FailRetry and ServerError, code 13 with FailDontRetry and ServerError, code 99 with FailDontRetry and UnknownServerError, a false success flag with NotAccepted, and the three packet id failures. The matching id should give Success and None. I would also check that a fresh call reports Unclassified, and that Reason is already set when read from inside the callback.

@@ -50,6 +50,37 @@
         FailDontRetry = 101,
     }
 
+    /// <summary>
+    /// Why a reply got its Status. Status says what to do with the packet; this says which check
+    /// decided it.
+    /// </summary>
+    public enum FailureReason
+    {
+        /// No reply has been classified yet.
+        Unclassified = 0,
+
+        /// The reply confirmed this packet. Goes with StatusCode.Success only.
+        None = 1,
+
+        /// The server sent an error number that ServerErrorCodes names; see ServerCode.
+        ServerError = 2,
+
+        /// The server sent an error number that ServerErrorCodes does not name.
+        UnknownServerError = 3,
+
+        /// The reply held no error, but its SUCCESS_KEY was false.
+        NotAccepted = 4,
+
+        /// The reply data held no packet id.
+        MissingPacketId = 5,
+
+        /// The reply data held a packet id that is not a whole number.
+        UnreadablePacketId = 6,
+
+        /// The reply named a packet other than this one.
+        PacketIdMismatch = 7,
+    }
+
 #endregion
 
     /// Debug URL
@@ -72,12 +103,17 @@
         PacketID = packet_id;
     }
 
-    // Call the callback.
-    private void call_finished()
-    {
+    // Record the outcome, then call the callback.
+    private void call_finished(StatusCode status, FailureReason reason)
+    {
+        // Both are stored before the listener runs, so it never sees one without the other.
+        Status = status;
+        Reason = reason;
+
         if (m_call_finished != null)
         {
-            // The listener receives this object itself and reads PacketID and Status from it.
+            // The listener receives this object itself and reads PacketID, Status and Reason
+            // from it.
             m_call_finished(this);
         }
     }
@@ -85,7 +121,8 @@
     // Handle the server response.
     protected override void process_server_response(Hashtable server_response)
     {
-        // Default before classification; every later branch sets Status explicitly anyway.
+        // Defaults before classification; every later branch sets both explicitly anyway.
+        Reason = FailureReason.Unclassified;
         Status = StatusCode.FailDontRetry;
 
         // IF SERVER RESPONSE CONTAIN ERROR MESSAGE
@@ -100,8 +137,7 @@
                 // 13 parses to InvalidJson and falls to default, giving FailDontRetry.
                 ServerCode = (ServerErrorCodes)Enum.Parse(typeof(ServerErrorCodes), error_code.ToString());
             }catch (Exception) {
-                Status =  StatusCode.FailDontRetry;
-                call_finished();
+                call_finished(StatusCode.FailDontRetry, FailureReason.UnknownServerError);
                 return;
             }
 
@@ -111,16 +147,19 @@
                 case ServerErrorCodes.AddingUser:
                 case ServerErrorCodes.ServerError:
                     {
-                        Status = StatusCode.FailRetry;
+                        call_finished(StatusCode.FailRetry, FailureReason.ServerError);
                         break;
                     }
                 default:
                     {
-                        Status = StatusCode.FailDontRetry;
+                        // Numbers without a name in ServerErrorCodes parse without an exception
+                        // and land here too, so they are told apart by looking for the name.
+                        bool is_known_code = Enum.IsDefined(typeof(ServerErrorCodes), ServerCode);
+                        call_finished(StatusCode.FailDontRetry,
+                                      is_known_code ? FailureReason.ServerError : FailureReason.UnknownServerError);
                         break;
                     }
             }
-            call_finished();
         }
         // OTHERWISE CHECK FOR DATA FROM SERVER
         else
@@ -129,8 +168,7 @@
             if ((bool)server_response[SUCCESS_KEY] == false)
             {
                 // A reply with SUCCESS_KEY false counts as a permanent failure.
-                Status = StatusCode.FailDontRetry;
-                call_finished();
+                call_finished(StatusCode.FailDontRetry, FailureReason.NotAccepted);
             }
             else
             {
@@ -141,8 +179,7 @@
                 //CHECK IF THE RESPONSE HAS PACKET id.
                 if(response_data.ContainsKey(PACKET_ID_KEY) == false)
                 {
-                    Status = StatusCode.FailDontRetry;
-                    call_finished();
+                    call_finished(StatusCode.FailDontRetry, FailureReason.MissingPacketId);
                 }
                 else
                 {
@@ -153,8 +190,7 @@
                         // numeric string; anything it cannot convert ends as FailDontRetry.
                         packet_id = Convert.ToInt64(response_data[PACKET_ID_KEY]);
                     }catch (Exception) {
-                        Status = StatusCode.FailDontRetry;
-                        call_finished();
+                        call_finished(StatusCode.FailDontRetry, FailureReason.UnreadablePacketId);
                         return;
                     }
 
@@ -163,14 +199,12 @@
                     {
                         // A reply naming a different packet does not confirm this one, so it is
                         // not retried either.
-                        Status =  StatusCode.FailDontRetry;
-                        call_finished();
+                        call_finished(StatusCode.FailDontRetry, FailureReason.PacketIdMismatch);
                     }
                     else
                     {
                         // Success only when the echoed id equals PacketID, e.g. both 42.
-                        Status = StatusCode.Success;
-                        call_finished();
+                        call_finished(StatusCode.Success, FailureReason.None);
                     }
                 }
             }
@@ -194,10 +228,20 @@
     
     public long PacketID { get; protected set; }
 
+    /// <summary>
+    /// Meaningful only when Reason is ServerError or UnknownServerError. In the second case it
+    /// holds the bare number the server sent, which has no name in ServerErrorCodes.
+    /// </summary>
     public ServerErrorCodes ServerCode { get; protected set; }
 
     /// <summary>
     /// Valid only after process_server_response has run.
     /// </summary>
     public StatusCode Status { get; protected set; }
+
+    /// <summary>
+    /// Tells apart the replies that share a Status. Unclassified until process_server_response
+    /// has reached a result.
+    /// </summary>
+    public FailureReason Reason { get; protected set; }
 }
